Position features cannot be changed as a unit. Each SetValue raises ValueChanged separately, while edits made directly on the object behind Value raise nothing. Decode is worse: it never announces the new value itself, and a read that fails halfway can leave a mixture of old and new state. Listeners then act on stale or inconsistent positions.

Callers should be able to group several changes, nested if need be, so that listeners hear once at the end, or abandon the group and get the earlier state back unannounced. A successful Decode should announce once; a failed one should leave the feature as it was. Outside a group, SetValue, Copy and SetToDefault keep their present behaviour.

The weakness is in how a feature's state and its ValueChanged event relate. OnValueChanged takes the current handler and, if there is one, calls it at once with the current value. There is no notion of a change still being in progress, so whoever makes three related changes through SetValue makes listeners run three times, twice against a state that nobody meant to publish.

The opposite gap exists as well. In a regular feature the inner value is created once and mutated in place, as the constructor comment says, so Value hands out the live object. A caller who alters a member of that object changes the feature without any event. The comment in Copy also states that Copy does not raise ValueChanged, unlike SetValue. Some routes are therefore too noisy and others are silent.

Decode suffers from both problems. It builds a reader and returns whatever ReadFrom returns. Nothing there raises the event, and nothing puts the state back if ReadFrom returns false or throws. Since a regular feature works on one long-lived inner object, a read that stops early probably leaves the first members new and the rest old.

Take a feature whose value holds two doubles, 10.0 and 20.0, and give Decode eight bytes that carry only 55.5. Assuming the value reads its members one after another, the first becomes 55.5 and the second read runs out of data and most likely throws. Under the present lines the caller gets the exception and the feature now holds 55.5 and 20.0, a pair nobody ever sent. With the new lines the exception still reaches the caller, but the feature holds 10.0 and 20.0 again and no listener is called.

With sixteen good bytes carrying 55.5 and 66.6, the present Decode returns true and, unless the concrete ReadFrom raises the event itself, listeners hear nothing. Afterwards it returns true and ValueChanged fires exactly once, with both members already in place.

I want one mechanism behind all of this: an update that is opened, then either ended or cancelled. Opening saves the state, ending announces once, and cancelling restores the saved state and announces nothing. While one is open, OnValueChanged returns early. That is the right place for the hold because derived features call it themselves: DOPFeature, for instance, sits directly on PositionFeature and raises through that method, so it gains the hold without being touched.

The obvious smaller option is to make Copy and SetToDefault raise the event as SetValue does. I reject it because the silence of Copy is written down as intended, and two features that mirror each other through Copy in their handlers would start to call each other endlessly. Keeping those methods quiet outside an update preserves what callers get now, and inside one the closing announcement covers them anyway.

Another option is a pending flag, so that ending an update only announces if OnValueChanged was asked for in between. That fails for precisely the silent routes, because an edit on the live object or a Copy would never set the flag. Ending therefore always announces. An empty update produces one superfluous event, which is harmless beside a missed one.

Nesting needs more than a counter. If a caller has an update open and calls Decode inside it, a failed decode must undo only its own part and not the caller's earlier changes. So I keep a stack of saved states, innermost on top. Suppose the value is 1, the outer update sets it to 2, and an inner one sets it to 3 and is cancelled: the value returns to 2 and ending the outer update announces 2 once. Cancelling the outer one instead brings back 1 and announces nothing.

For saving and restoring, the base class can lean on Clone and Copy, which every feature has to provide. Regular features get their own version that copies the inner value into a fresh T and back. This avoids building a whole feature per update and does not depend on how a derived class overrides Clone. It also writes back into the same inner object, so a reference somebody took from Value stays valid after a cancel. For features directly on the base class, it still has to be checked that Clone yields independent state rather than a shared reference.

Order matters when cancelling. A derived Copy may well call OnValueChanged, so the restore has to run while the update still counts as open, with the pop in a finally block so that a failing restore does not leave the feature muted for good. Ending is the reverse: the entry goes first, then OnValueChanged runs, which itself stays quiet if an outer update remains. A handler that throws then finds the update already closed.

Ending or cancelling without a matching start is a programming error, and I raise the feature's own nested Exception with its TypeID. That nested type has a side effect inside this class: the plain name Exception means the nested one, so a catch clause written with it would miss an end-of-stream error. Decode therefore uses a success flag and a finally block. Regular features also get a small method that runs a delegate on the inner value inside an update, with a bare catch that cancels and rethrows, since that is the case where in-place edits are possible and a forgotten cancel is easiest.

Two visible differences follow for existing users of Decode. Listeners now hear about a successful decode, and a false result no longer leaves partial changes behind. If some ReadFrom returns false yet expects its changes to stay, that would break, though I take false to mean failure. ReadFrom called directly keeps its present behaviour, and I say so in its comment. The bytes and the order in which they are read do not change. Updates are not synchronised across threads, which I also document.

Tests should pin down a single event after several sets in one update, a direct edit of the inner object announced on ending, and no event with the old state back on cancelling. They should cover the nested case with 1, 2 and 3, a truncated decode both alone and inside an outer update, and a good decode raising exactly one event even when the concrete ReadFrom raises its own. A last pair should check that an unmatched end throws and that Copy outside an update is still silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IXMETRA.IO;
 using IXMETRA.GNSS;
 using IXMETRA;
@@ -99,7 +100,9 @@
 		public abstract void SetToDefault();
 
 		/// <summary>
-		/// Get or set the value of this feature
+		/// Get or set the value of this feature. Changes made directly on the returned object are
+		/// not noticed by the feature; make them between BeginUpdate and EndUpdate to have them
+		/// announced.
 		/// </summary>
 		public T Value
 		{
@@ -134,8 +137,16 @@
 			t = value;
 		}
 
+		/// <summary>
+		/// Raises ValueChanged, unless an update is open. EndUpdate makes up for any call that was
+		/// held back.
+		/// </summary>
 		protected void OnValueChanged()
 		{
+			if (IsUpdating)
+			{
+				return;
+			}
 			EventHandler handler = this.handler;
 			if (handler != null)
 			{
@@ -151,6 +162,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// Raised when the value has been set or decoded, and once at the end of an update
+		/// </summary>
 		public event EventHandler ValueChanged
 		{
 			add
@@ -163,22 +177,137 @@
 			}
 		}
 
+		/// <summary>
+		/// Read the state from a reader. A failed read may leave the state partly changed; use
+		/// Decode, or call this within an update, where the earlier state has to survive.
+		/// </summary>
+		/// <param name="reader">The reader to read from</param>
+		/// <returns>True if the state was read</returns>
 		public abstract bool ReadFrom(BinaryReader reader);
 		public abstract void WriteTo(BinaryWriter writer);
 
 		private EventHandler handler = null;
 
+		/// <summary>
+		/// The saved state of each open update, innermost on top
+		/// </summary>
+		private Stack<object> updates = new Stack<object>();
+
+		/// <summary>
+		/// True while an update is open and ValueChanged is held back
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return updates.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Open an update: the present state is saved and ValueChanged is held back until the update
+		/// is closed by either EndUpdate or CancelUpdate. Updates may be nested. They are not
+		/// synchronised, so a feature should be updated from one thread at a time.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			// The state is captured before the push, so a failed capture leaves no update open.
+			object state = CaptureState();
+			updates.Push(state);
+		}
+
+		/// <summary>
+		/// Close the innermost update and keep its changes. Closing the outermost update raises
+		/// ValueChanged once, however the state was changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			CheckUpdating("EndUpdate");
+			updates.Pop();
+			// Still held back if an outer update remains open.
+			OnValueChanged();
+		}
+
+		/// <summary>
+		/// Close the innermost update and return to the state at its start, without raising
+		/// ValueChanged
+		/// </summary>
+		public void CancelUpdate()
+		{
+			CheckUpdating("CancelUpdate");
+			try
+			{
+				// Restored while the update is still open, as a Copy may call OnValueChanged.
+				RestoreState(updates.Peek());
+			}
+			finally
+			{
+				updates.Pop();
+			}
+		}
+
+		private void CheckUpdating(string operation)
+		{
+			if (!IsUpdating)
+			{
+				throw new Exception(TypeID, operation + " called without a matching BeginUpdate");
+			}
+		}
+
+		/// <summary>
+		/// Save the present state for a later RestoreState. The result must not share anything
+		/// with this feature that can be changed in place.
+		/// </summary>
+		/// <returns>The saved state</returns>
+		protected virtual object CaptureState()
+		{
+			return Clone();
+		}
+
+		/// <summary>
+		/// Return to a state saved by CaptureState
+		/// </summary>
+		/// <param name="state">The saved state</param>
+		protected virtual void RestoreState(object state)
+		{
+			Copy((IPositionFeature)state);
+		}
+
 		object ICloneable.Clone()
 		{
 			return Clone();
 		}
 
+		/// <summary>
+		/// Decode the state from bytes. Success raises ValueChanged once; if the read fails or
+		/// throws, the feature keeps the state it had before and nothing is raised.
+		/// </summary>
+		/// <param name="bytes">The bytes to decode</param>
+		/// <returns>True if the state was decoded</returns>
 		public bool Decode(Bytes bytes)
 		{
 			Stream readStream = new BytesReader(bytes);
 			// Bytes are read in the same order that Encode writes them.
 			OrderedBinaryReader reader = new OrderedBinaryReader(readStream, ByteOrder.PC);
-			return ReadFrom(reader);
+			bool decoded = false;
+			BeginUpdate();
+			try
+			{
+				decoded = ReadFrom(reader);
+			}
+			finally
+			{
+				// Reached with false both when the read reports failure and when it throws.
+				if (!decoded)
+				{
+					CancelUpdate();
+				}
+			}
+			if (decoded)
+			{
+				EndUpdate();
+			}
+			return decoded;
 		}
 
 		public Bytes Encode()
@@ -208,7 +337,8 @@
 			typeID = _typeID;
 			desc = _desc;
 			AssignValue(new T());
-			// The inner value is created once and then mutated in place by later sets and copies.
+			// The inner value is created once and then mutated in place by later sets and copies,
+			// and also when a cancelled update is rolled back.
 			Value.SetToDefault();
 		}
 
@@ -258,7 +388,8 @@
 		public override void Copy(IPositionFeature toCopy)
 		{
 			PositionFeature<T> instance = (PositionFeature<T>)toCopy;
-			// Copy does not raise ValueChanged, unlike SetValue.
+			// Copy does not raise ValueChanged, unlike SetValue. Within an update the change is
+			// announced by EndUpdate.
 			Value.Copy(instance.Value);
 		}
 
@@ -267,6 +398,42 @@
 			Value.SetToDefault();
 		}
 
+		/// <summary>
+		/// Change the inner value in place as a single update. ValueChanged is raised once when the
+		/// change is complete; if the change throws, the earlier value is restored and the
+		/// exception is passed on.
+		/// </summary>
+		/// <param name="change">The change to make to the inner value</param>
+		public void Modify(Action<T> change)
+		{
+			BeginUpdate();
+			try
+			{
+				change(Value);
+			}
+			catch
+			{
+				CancelUpdate();
+				throw;
+			}
+			// Outside the try, so an exception from a ValueChanged handler does not cancel.
+			EndUpdate();
+		}
+
+		protected override object CaptureState()
+		{
+			// Only the inner value is saved; a subclass with further state has to add its own.
+			T saved = new T();
+			saved.Copy(Value);
+			return saved;
+		}
+
+		protected override void RestoreState(object state)
+		{
+			// Copied back in place, so references obtained from Value remain valid.
+			Value.Copy((T)state);
+		}
+
 		public override int BytesRequired
 		{
 			get
